When the per-person sheets of the payroll return are filled, some doubtful values pass without a word. A missing pension code is treated as a pensioner's code although the header shows "0". An EKHO limit with no matching code leaves its field blank. EKHO income is left off sheet 10 when the last working day precedes the payroll start. A corrected company-borne amount can go below zero. After filling, the return should be able to list these cases with the payroll record, sheet, slot and field, so they can be checked before filing. The values on the sheets must not change.

The sheet routines make several decisions that are reasonable as code but questionable as payroll data, and none of them leaves a trace. Whoever prepares the return sees only a finished form. I want the return object to remember these cases while it fills the sheets, so that a form or a test can read them afterwards.

The pension code is the clearest case. On sheet 0902 the base goes to the pensioner fields when `AlkMinNyugdijKod` differs from "0", "4", "5" and "11". A null differs from all four, so it goes there too, and the comment beside the first test admits that the header shows such a record as "0". The sheet then contradicts itself: the header has one code, and the base sits in a field meant for another group.

The EKHO limit is the second case. A missing limit becomes 60,000,000, and 60, 250 and 500 million give the codes "1", "2" and "3". Anything else falls off the end of the chain and the field is never written. A limit of 70,000,000, perhaps a typing error, therefore gives a sheet 10 with an empty limit code and no hint as to why.

The third case is in `Lap08M_10`. If the last working day is earlier than the payroll start, the routine returns at once, before it asks `VanEKHOSzerintAdozoResz`. With a last working day of 28 February and a payroll start of 1 March, a late EKHO payment never reaches sheet 10. Skipping may well be right for most leavers, but skipping a record that has an EKHO part deserves a look.

The fourth case is the corrected company-borne value in `KorriglatSzamitas`. In the remainder calculation `ret` is `ertek - temp`, and nothing checks its sign. If `ertek` is 50000 and the earlier slots already hold 60000, the method returns -10000 and the caller receives it like any other amount. A negative result from a positive source value is almost certainly a sign that the periods or the correction do not fit together.

I could correct these values instead of reporting them, for example by treating a null code as "0" or by cutting a negative remainder off at zero. I decide against that. Each such choice changes what is declared, and the right answer depends on the record: the null code may belong to a pensioner whose data is incomplete. Throwing an exception is no better, since one doubtful person would block the return for everybody. Recording the case and leaving the figure alone is the cautious option.

So I add a small nested class, `KitoltesiEszrevetel`, which holds the `SZAMFEJT` record, the sheet, the slot number, the field label and a Hungarian text for the user. The return exposes these entries through the read-only `KitoltesiEszrevetelek` list, in the order in which they are found. Keeping the record itself, and not a name or identifier copied from it, lets the screen decide how to present the person. The slot and the field may be null, because a skipped sheet has neither.

All entries go through one private method, `EszrevetelRogzit`. It ignores an entry that matches an existing one in record, sheet, slot, field and text. If the same return object is ever filled twice, the list does not double. It does not forget either: an entry for a record that has since been corrected stays until a new return object is created. The forms construct a new `Nyomtatvany08` for a return, so I accept this.

For the pension code I compute the four-way test once, before the branch on `TBj56ATipus`, and let all three places that choose between the base fields use the result. The test has the same operands and the same outcome as before, so a null still leads to the pensioner fields. The gain is that the null check stands right next to the rule that makes it matter, and one entry covers whichever route the record takes. With "4" the flag is false and nothing is recorded; with null the flag is true and there is one entry for sheet "0902".

In `KorriglatSzamitas` the check sits just before the return, so it applies to `ret` whichever way it was set. I require `ertek > 0`, because a negative source value may be an intended correction and its negative result is no surprise. I also test the value after `Kerekit`, so that a tiny negative left by rounding earlier slots does not raise an entry. In the example above the method still returns -10000, and there is now an entry with the field label and the current slot. The sheet is given as "0902", since the corrected fields probably all belong there; that has to be reconsidered if the method is ever used for another sheet.

One bad figure can produce more than one entry. A negative corrected base may lead to a negative contribution computed from it, and each field gets its own entry because each one is wrong on the form. In the same way an unknown EKHO limit is recorded for every sheet 10 slot that is written. I prefer this to merging, because the slot number is what lets somebody find the place on the printed form.

In `Lap08M_10` the EKHO question is now asked inside the skip branch as well, and an entry is made only when the answer is true. An ordinary leaver without EKHO income therefore adds nothing to the list. The routine still returns at the same point and its parameters are the same, so the existing call with `sz, szem, ceges, jogviszonySzama` needs no change. I assume that `VanEKHOSzerintAdozoResz` only reads the record, which is probably so but worth a check.

For the limit I write the chain as plain `else if` steps and add a last `else`. The three known limits and the default give the same codes as today. With 70,000,000 the field stays unwritten, as now, and the list gains an entry that names the amount. With 250,000,000 the code is "2" and the list stays empty. Showing the entries on a screen is a separate step; this only makes them available.

Tests should pin down both halves. For a null code, a limit of 70,000,000, a leaver with EKHO income and a negative remainder, one entry with the expected sheet, slot and field should appear while the sheet values stay what they are today. For a clean record the list should be empty, and filling the same record twice into identical slots should not lengthen it. A missing limit deserves its own case, because it takes the default and must not be reported.

@@ -6,9 +6,12 @@
  * scaled by the period share arany through AranytSzamol. Lap08M_10 and Lap08M_11 loop over the
  * merged periods from Osszefuz08Munkaido and advance the slot once per period, while the 09
  * routine handles one period per call and passes the 0901 benefit part to Lap08M_9FolytUjTbj.
+ * Doubtful input found on the way does not change the written values. It is collected in
+ * KitoltesiEszrevetelek, so it can be reviewed before the return is filed.
  */
 using ClassExtensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using static Ber.Allando;
@@ -17,6 +20,63 @@
 {
     internal partial class Nyomtatvany08 : NyomtatvanyAlap
     {
+        /// <summary>
+        /// One doubtful case found while the per-person sheets were filled. It only describes the
+        /// case. The value on the sheet is the same as it would be without it.
+        /// </summary>
+        internal class KitoltesiEszrevetel
+        {
+            public KitoltesiEszrevetel(SZAMFEJT szamfejt, string lap, int? jogviszonySorszam, string mezo, string szoveg)
+            {
+                Szamfejt = szamfejt;
+                Lap = lap;
+                JogviszonySorszam = jogviszonySorszam;
+                Mezo = mezo;
+                Szoveg = szoveg;
+            }
+
+            /// <summary>The payroll record the case belongs to.</summary>
+            public SZAMFEJT Szamfejt { get; }
+
+            /// <summary>The sheet code, for example "0902" or "10".</summary>
+            public string Lap { get; }
+
+            /// <summary>The repeat slot on the sheet, or null if no slot was written.</summary>
+            public int? JogviszonySorszam { get; }
+
+            /// <summary>The label of the field concerned, or null if there is no single field.</summary>
+            public string Mezo { get; }
+
+            /// <summary>The explanation to show to the user.</summary>
+            public string Szoveg { get; }
+        }
+
+        private readonly List<KitoltesiEszrevetel> kitoltesiEszrevetelek = new List<KitoltesiEszrevetel>();
+
+        /// <summary>
+        /// The doubtful cases found so far, in the order of filling. Empty if there was none.
+        /// </summary>
+        public IReadOnlyList<KitoltesiEszrevetel> KitoltesiEszrevetelek
+        {
+            get { return kitoltesiEszrevetelek; }
+        }
+
+        /// <summary>
+        /// Records one doubtful case. A case that is already in the list is not added again, so
+        /// filling the same record repeatedly does not multiply the entries.
+        /// </summary>
+        private void EszrevetelRogzit(SZAMFEJT sz, string lap, int? jogviszonySorszam, string mezo, string szoveg)
+        {
+            bool marSzerepel = kitoltesiEszrevetelek.Any(e => ReferenceEquals(e.Szamfejt, sz)
+                && e.Lap == lap
+                && e.JogviszonySorszam == jogviszonySorszam
+                && e.Mezo == mezo
+                && e.Szoveg == szoveg);
+            if (marSzerepel)
+                return;
+            kitoltesiEszrevetelek.Add(new KitoltesiEszrevetel(sz, lap, jogviszonySorszam, mezo, szoveg));
+        }
+
         /// <summary>
         /// Writes one slot of sheet 09. A true FejlesztoFoglalkoztatas fills only 0901 here. Egyeb5
         /// records with absence code "3" items fill only 0901, through the continuation. Every
@@ -84,14 +144,21 @@
                     szem["csalad_jarkedv_igenybevetele_0902"].Value = "I";
                 else
                     szem["csalad_jarkedv_igenybevetele_0902"].Value = "N";
+                // Pension codes other than 0, 4, 5 and 11 report the base in the pensioner fields.
+                // A null code also passes all four inequality tests, although the header shows it
+                // as "0". The two contradict each other on the sheet, so the case is recorded.
+                bool nyugdijasMezobeKerul = sz.AlkMinNyugdijKod != "0" && sz.AlkMinNyugdijKod != "4" && sz.AlkMinNyugdijKod != "5" && sz.AlkMinNyugdijKod != "11"; //0410-11-11
+                if (sz.AlkMinNyugdijKod == null)
+                {
+                    EszrevetelRogzit(sz, "0902", jogviszonySzama, "nyugdijkod_0902",
+                        "Hiányzó nyugdíjkód: a fejlécbe 0 kerül, a járulékalap viszont a nyugellatásban részesülők mezőjébe.");
+                }
                 // On this route only the company-borne fields are filled, from the TBJA56 values.
                 // The family-allowance block and the company total below are not touched.
                 if (vallalat.TBj56ATipus == Tbj56A.Munkavallalokent2)
                 {
-                    // Pension codes other than 0, 4, 5 and 11 report the base in the pensioner
-                    // field without splitting off the bonus. A null code also passes all four
-                    // inequality tests and lands here, although the header shows it as "0".
-                    if (sz.AlkMinNyugdijKod != "0" && sz.AlkMinNyugdijKod != "4" && sz.AlkMinNyugdijKod != "5" && sz.AlkMinNyugdijKod != "11") //0410-11-11
+                    // The pensioner field takes the base without splitting off the bonus.
+                    if (nyugdijasMezobeKerul)
                     {
                         szem["nyugellatmanyban_reszes_tb_jar_alap_ceget_0902"].ValueD = AranytSzamol((sz.TBJA56BiztFoglJarulekAlap ?? 0), arany);
                     }
@@ -116,7 +183,7 @@
                     // base and amount instead of the TB fields.
                     if (sz.SzocSzovetkezetTagja || sz.EgyhaziSzemely)
                     {
-                        if (sz.AlkMinNyugdijKod != "0" && sz.AlkMinNyugdijKod != "4" && sz.AlkMinNyugdijKod != "5" && sz.AlkMinNyugdijKod != "11") //0410-11-11
+                        if (nyugdijasMezobeKerul)
                         {
                             szem["nyugellatmanyban_reszes_nyugdij_jar_alap_0902"].ValueD = AranytSzamol(sz.NyugdijJarulekAlap, arany);
                         }
@@ -141,7 +208,7 @@
                         // calculations below subtract them after scaling.
                         szem["felsz_dij_tbjar_alap_0902"].ValueD_Ures = AranytSzamol(sz.TbJarulekAlapFelszDij, arany);
                         szem["felsz_dij_tbjar_osszeg_0902"].ValueD_Ures = AranytSzamol(sz.TbJarulekOsszegFelszDij, arany);
-                        if (sz.AlkMinNyugdijKod != "0" && sz.AlkMinNyugdijKod != "4" && sz.AlkMinNyugdijKod != "5" && sz.AlkMinNyugdijKod != "11") //0410-11-11
+                        if (nyugdijasMezobeKerul)
                         {
                             // The employee-side base is the scaled TB base minus the company-borne
                             // base, minus the already scaled daily-fee base.
@@ -253,6 +320,13 @@
                 }
                 ret = ertek - temp;
             }
+            // A positive source value should not turn negative through the correction. The rounded
+            // value is tested, so a fraction left over from rounding earlier slots is not recorded.
+            if (ertek > 0 && ret.Kerekit() < 0)
+            {
+                EszrevetelRogzit(sz, "0902", szem.JogviszonySorszam, cimke,
+                    string.Format("A céget terhelő korrigált érték negatív: {0:0.##}.", ret));
+            }
             return ret;
         }
 
@@ -315,7 +389,15 @@
             if (sz.FOGJEL == FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6)
                 return;
             if ((sz.UtolsoMunkanap != null && (sz.UtolsoMunkanap < sz.SzamfejtesKezdet)))
+            {
+                // The sheet is skipped either way, but an EKHO-taxed part left off it is recorded.
+                if (SzamfejtesAlkalmazott.VanEKHOSzerintAdozoResz(sz) == true)
+                {
+                    EszrevetelRogzit(sz, "10", null, null,
+                        "Az utolsó munkanap a számfejtés kezdete előtt van, ezért az EKHO szerint adózó rész nem kerül a 10-es lapra.");
+                }
                 return;
+            }
             jogviszonySzama = ElsoSzabadOldal(szem, "10", 1);
             if (SzamfejtesAlkalmazott.VanEKHOSzerintAdozoResz(sz) == true) //10-es lapon
             {
@@ -343,16 +425,19 @@
             szem["jogviszony_tol_rovid_fejlec10"].Value = JogviszonyTolRovidFejelc(sz);
             szem["jogviszony_sorszam10"].Value = jogviszonySzama.ToString("D3");
             // A missing limit defaults to 60,000,000. Limits of 60, 250 and 500 million map to
-            // codes 1, 2 and 3, and any other value leaves the field unwritten.
+            // codes 1, 2 and 3. Any other value leaves the field unwritten and is recorded.
             decimal ekhoHatar = sz.EKHOFelsoHatara ?? 6 * 10_000_000;
             if (ekhoHatar == 60 * 1_000_000)
                 szem["ekho_ertekhatar_10"].Value = "1";
+            else if (ekhoHatar == 250 * 1_000_000)
+                szem["ekho_ertekhatar_10"].Value = "2";
+            else if (ekhoHatar == 500 * 1_000_000)
+                szem["ekho_ertekhatar_10"].Value = "3";
             else
-                if (ekhoHatar == 250 * 1_000_000)
-                szem["ekho_ertekhatar_10"].Value = "2";
-            else
-                    if (ekhoHatar == 500 * 1_000_000)
-                szem["ekho_ertekhatar_10"].Value = "3";
+            {
+                EszrevetelRogzit(sz, "10", jogviszonySzama, "ekho_ertekhatar_10",
+                    string.Format("Ismeretlen EKHO értékhatár: {0:0.##}. Az értékhatár kódja üresen marad.", ekhoHatar));
+            }
             // The ?? 0 turns a null sum over the SZEJUT items into zero before it is added to the
             // record's own amount.
             decimal ekhoJovedelem = AranytSzamol(sz.EKHOsJovedelem + (sz.SZEJUT.Sum(s => (decimal?)s.EKHOsJovedelem) ?? 0), arany);
